When an existing-clock entry is reconfigured or compared after editing, callers cannot tell whether it now follows a different source clock or only had its HF clock sync flag switched. The first calls for timing to be worked out again; the second leaves the source alone. Configure should report whether the source changed, and the editor comparison should offer the same distinction. The existing changed-or-not answer must stay as it is.

Configure takes a source ID, a source name and a sync flag, assigns all three and returns nothing. Once it has run, the previous source is overwritten, so a caller that wants to know whether the clock was moved to another source has to save both values beforehand and compare them itself. DidDWREditorChange has a related limitation: it folds source ID, source name and sync flag into a single boolean. A true result says that something differs, but not whether the clock's timing reference is involved.

The distinction matters for this kind of clock because its period comes from the source it names, while the sync flag does not select that source. I want one private comparison of source ID and name, used in three spots: Configure, which returns its result; DidDWREditorChange, which combines it with the flag check; and a new query for editor code that wants only the source part. Repeating the two string comparisons in each would let the definitions drift apart. A flags enum describing every difference is possible too, but with only two categories it adds a type for little gain.

Take a clock with source ID "A", name "Clk_A" and sync set to true. Calling Configure with "A", "Clk_A" and false switches the flag today and says nothing more; afterwards it still switches the flag and returns false. Calling it with "B", "Clk_B" and true returns true. Comparing the original clock with an edited one that differs only in the flag gives true from DidDWREditorChange both before and after, while the new query gives false, which is the missing piece of information.

Two details need care. In Configure the comparison has to happen before the assignments, otherwise it always sees equal values. In DidDWREditorChange the cast to CyClockInfo2Existing is evaluated today only when ID and name both match, because of the short-circuiting conjunction. Writing the result as a source difference or a flag difference keeps that order, so a clock of another type with a different source still yields true without throwing, and one with the same source still throws. The present comment suggests the cast always throws, so I make it precise. The new query needs no cast at all. A source whose ID is the same but whose name differs counts as changed, matching how the editor comparison already treats the name.

The clock model calls Configure on its clocks, and a call that ignores the result still compiles when void becomes bool. I deliberately do not clear any solved period inside Configure, since a caller may probably still read it before the next solve; reporting the change leaves that decision with the caller. Tests should pin down Configure's result for an unchanged source, a new ID, a new name alone and a flag-only switch, check that all three values are stored each time, and confirm that DidDWREditorChange still answers true for a flag-only difference.

@@ -142,11 +142,21 @@
 
         #region Clock specific members
 
-        public void Configure(string srcID, string srcName, bool syncWithHFClock)
+        /// <summary>
+        /// Sets the source clock and the sync flag. Returns true when the source differs from the
+        /// one set before, in which case a period taken from the old source no longer applies. A
+        /// change of the sync flag alone returns false.
+        /// </summary>
+        public bool Configure(string srcID, string srcName, bool syncWithHFClock)
         {
+            // Compared first, because the assignments overwrite the old source.
+            bool sourceChanged = IsDifferentSource(srcID, srcName);
+
             SrcClkID = srcID;
             SrcClkName = srcName;
             SyncToHFClock = syncWithHFClock;
+
+            return sourceChanged;
         }
 
         #endregion
@@ -155,10 +165,23 @@
 
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
-            // The cast throws for a clock of another type. The method returns true when source ID,
-            // source name or sync flag differ.
-            var cuIsDifferent = SrcClkID == clk.SrcClkID && SrcClkName == clk.SrcClkName && SyncToHFClock == ((CyClockInfo2Existing)clk).SyncToHFClock;
-            return (!cuIsDifferent);
+            // The method returns true when source ID, source name or sync flag differ. The cast is
+            // reached only when the sources match, and then throws for a clock of another type.
+            return DidDWREditorChangeSource(clk) || SyncToHFClock != ((CyClockInfo2Existing)clk).SyncToHFClock;
+        }
+
+        /// <summary>
+        /// Returns true when the given clock follows a different source than this one. A difference
+        /// in the sync flag alone is not reported here, only by DidDWREditorChange.
+        /// </summary>
+        public bool DidDWREditorChangeSource(CyClockInfo clk)
+        {
+            return IsDifferentSource(clk.SrcClkID, clk.SrcClkName);
+        }
+
+        private bool IsDifferentSource(string srcID, string srcName)
+        {
+            return SrcClkID != srcID || SrcClkName != srcName;
         }
 
         public override CyClockInfo CloneForEditor()
